When the PDF library fails to start because resource folders are absent, the error says nothing about which ones; it should name every missing folder and keep the original failure attached. A startup or shutdown that fails halfway also leaves the shared library object in place, half configured or already terminated. After such a failure nothing stale should remain, so that a later attempt can start cleanly.

The startup code assigns the new library straight to the static field sm_DLLib and then sets DefaultTempPath from the user's TMP variable. Whatever the constructor throws goes to the caller as it is, and nothing here relates it to the four folder paths that were passed in. If the DefaultTempPath assignment throws, the field already holds a live but unfinished library. Dispose has a similar gap: Terminate, Dispose and the null assignment run in sequence, so an exception from Terminate skips the other two and one from Dispose skips the last. The field then keeps a broken object, and since Initialize probably builds only when the field is empty, later calls would accept that object silently.

For the folders, I prefer to look only after construction has failed. Checking up front would be simpler, but it would turn away an installation where the library tolerates an absent folder, for example the colour profiles, and such a setup has to keep working. So the constructor's exception is caught, the paths that exist are dropped from a list of all four, and if any remain a DirectoryNotFoundException names them with the first exception as its inner one. If all four exist, the original is rethrown with its type and message untouched. An unrelated failure on a machine that also lacks a folder gets the new wrapper too, but the inner exception still tells the true cause.

Take a cmapPath of D:\pdf\Resources\CMap that does not exist, with the other three present and a constructor that refuses it. Today the caller gets only the library's own exception. With the change it gets "Cannot start the PDF library, missing resource folders: D:\pdf\Resources\CMap" with that same exception inside. If two folders are absent, both are listed, separated by a comma. Now take a Terminate that throws: today sm_DLLib stays non-null and its Dispose is never called; afterwards Dispose still runs, the field is null, and the exception from Terminate still reaches the caller.

For the temp path failure I reuse this class's own Dispose and then rethrow, rather than repeating the teardown. That depends on Dispose clearing the field in every case, which is why both places belong together. In Dispose I nest finally blocks on the field instead of copying it to a local, because a local could keep the object reachable through the GC.Collect that follows. If Terminate and Dispose both throw, the later exception wins, and a failing cleanup would likewise hide the temp path error; I accept that, as the field is cleared either way. The collection calls are skipped when teardown throws, as they are now.

PDFCompressor holds one DLLibrary and calls Initialize with strLibraryPath and later Dispose, so its calls need no adjustment. What I still have to check is whether anything above it catches a specific library exception type, since a missing folder now surfaces as a different one. Tests should pin down that a failed start with one folder absent names that folder and carries an inner exception, that a failure with all folders present keeps its original type, and that a new Initialize after either kind of failure builds a fresh library.

@@ -37,10 +37,33 @@
                 fontPaths.Add(fontPath);
 
                 // Create the library object
-                sm_DLLib = new Dalrifen.PDFL.Library(fontPaths, cmapPath, unicodePath, colorProfilesPath, 0);
+                try
+                {
+                    sm_DLLib = new Dalrifen.PDFL.Library(fontPaths, cmapPath, unicodePath, colorProfilesPath, 0);
+                }
+                catch (Exception ex)
+                {
+                    // Name the absent folders; any other failure goes to the caller unchanged.
+                    var missingPaths = new List<string> { fontPath, cmapPath, unicodePath, colorProfilesPath };
+                    missingPaths.RemoveAll(path => Directory.Exists(path));
+                    if (missingPaths.Count == 0)
+                    {
+                        throw;
+                    }
+                    throw new DirectoryNotFoundException("Cannot start the PDF library, missing resource folders: " + string.Join(", ", missingPaths), ex);
+                }
 
-                // Temporary files go to the user-scope TMP variable, not the process environment.
-                sm_DLLib.DefaultTempPath = Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.User);
+                try
+                {
+                    // Temporary files go to the user-scope TMP variable, not the process environment.
+                    sm_DLLib.DefaultTempPath = Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.User);
+                }
+                catch
+                {
+                    // Do not leave a half-configured library behind.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -57,9 +80,22 @@
         {
             if (sm_DLLib is not null)
             {
-                sm_DLLib.Terminate();
-                sm_DLLib.Dispose();
-                sm_DLLib = null;
+                // Clear the field even when the teardown fails, so a broken library is never reused.
+                try
+                {
+                    sm_DLLib.Terminate();
+                }
+                finally
+                {
+                    try
+                    {
+                        sm_DLLib.Dispose();
+                    }
+                    finally
+                    {
+                        sm_DLLib = null;
+                    }
+                }
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
